The Tetris PK room description is only a bag of fields. The order in which seats are taken lives in a comment, and nothing in the shared types says who a player's opponent is, when a round may start, or who won once one side loses. Every piece of code that handles a room has to work that out itself, and the answers can drift apart. Let the shared room, match and settle types answer these questions and carry a round from seating through start to settlement. What is sent over the wire must not change, and existing uses must keep working.

The types here describe a two-player room, but they describe it passively. RoomInfo has a config, a settleInfo, a roomState and a speed, and it has no member that relates them to each other. The summary above ESeatPosition says the seats are taken in order with Left first, which is a rule, yet it exists only as a sentence. Whoever seats a player has to read that sentence and implement it.

This matters because more than one part of the program handles these types. TetrisOnlineRoom builds the round start, put block and remove line messages, TetrisOnlineRole handles the round start and builds the round settle message in two places, and TetrisRankMatchCenterGrain builds the match success message. Each of them probably needs the opponent or the winner at some point. If each derives it separately, a small difference in one derivation gives two parts of the game different views of the same room.

I want the rules to sit on the data they are about. There is precedent for this: stSettleInfo already has a Clear method that resets winRoleId and bUpRace, so behaviour on a contract class is not foreign to the file. The alternative is a helper in the room class, but then the match message and the settle message could not use it without reaching into the server side. These shared types are the one place all of them have in common.

The hard constraint is the wire format. Serialisation here is driven by explicit ProtoMember numbers, so I add no numbered field and renumber nothing. I also make every new member a method rather than a property, because a method without an attribute gives the serialiser nothing to pick up. The existing fields stay public and writable, so code that sets roleState or roomState directly carries on as before.

Seating comes first. The order becomes a small array holding Left and then Right, and the free seat is the first one in that array that no role holds. The tempting shortcut is to derive the seat from how many roles are present, but that breaks when someone leaves. Take role 11 on Left and role 22 on Right, and let 11 go. One role remains, so a count-based rule offers Right again, which 22 still holds. Searching for the seat nobody has offers Left, which is correct.

TrySeatRole wraps that search. In an empty room with the default roleCount of 2, role 11 gets Left, role 22 gets Right, and role 33 is refused because the room is full. Calling it again for 11 returns the same entry and leaves its state alone, so a repeated join cannot throw a playing role back to Login. Id 0 is refused, because Clear uses 0 to mean that nobody has won and a role with that id could never be recorded as a winner.

There are two limits on seating and I check both. The configured roleCount decides when the room is full, and the seat array decides whether there is a seat at all. If someone configures a roleCount of 3, the third role still finds no seat and is refused, and such a room then never counts as full. That is better than seating somebody on None, and it keeps the assumption of two sides honest.

Finding the opponent is a lookup that returns the other seated role, or null. It returns null for an asker who is not seated, since an outsider has no opponent and handing back the first role in the map would be misleading. The match success message builds on it: given a role id, it finds the other seat and then fetches that player's entry from mapRoleInfos. That assumes the map is keyed by role id, which its ulong key suggests and which is worth confirming where the match centre fills it.

A round may start when the room is full and each role is either in Overload or in Forward, the two states in which a player is waiting for play to begin. I put this test on stRoomRoleInfo rather than on the state enum, because ERoomRoleState is also used for a field in MJQueShen, where the same values may well carry another meaning. Keeping the rule on the Tetris seat avoids imposing it on another game.

Starting checks everything before it changes anything. With 11 in Overload and 22 still in Loading, the call returns false and both states, the speed and the room state are untouched. Once 22 reaches Overload, a call with speed 1 puts both in Game, clears the previous result, stores the speed and sets the room to Playing. A second call then fails by itself, because Game is not a ready state. The starting speed is a parameter since the right value is a game setting that these types do not know.

Settlement takes the loser, because a loss is the event that ends a round: a player tops out or walks away. With 11 and 22 playing, settling with 11 as the loser records 22 as winRoleId, moves both to Settle and puts the room in Wait. If a late loss for 22 arrives afterwards, the room is no longer Playing, so the call returns false and the first result stands. Without that check the second event would turn the winner around.

Settlement has an ordering requirement that I state in its comment. The loser must still be in the room when the call is made, otherwise there is no seated asker and no opponent to find. A leave handler therefore has to settle first and drop the role afterwards. I leave bUpRace alone here, because it concerns the promotion games of the settled player and is not something the room can infer from who lost.

For the receiving side, asking whether a role won is a comparison with winRoleId that also requires a winner to exist, so id 0 against a cleared result is false rather than accidentally true. The round settle message forwards that question and answers false if it carries no settleInfo. One caution for adopters is that starting a round clears the room's own settleInfo object, so a message holding the same reference in the same process would see it emptied; whether that can happen depends on how messages are copied and should be checked when the room class takes this up.

Tests should pin the seat order, the reuse of a freed Left seat, the refusal of a third role and of id 0, and the unchanged entry on a repeated join. They should also cover a start refused with no side effects, a start from Forward after a settled round, and a second settlement that leaves the first winner in place. Finally, a RoomInfo should serialise to the same bytes as one with the same field values does today, since that is the promise the rest of the program rests on.

@@ -13,6 +13,37 @@
         TETRISONLINE_SPEED_CHANGE_NTF = ProtoMsgId.ID_S2C_TetrisOnline_Speed_Change,
         TETRISONLINE_PUT_BLOCKGROUP_RSP = ProtoMsgId.ID_S2C_TetrisOnline_Put_Block_Group_Rsp,
         TETRISONLINE_REMOVE_LINE_NTF = ProtoMsgId.ID_S2C_TetrisOnline_Remove_Line,
+    }
+
+    /// <summary>Hands out the seats of a Tetris PK room in the order they are taken.</summary>
+    public static class TetrisSeatOrder
+    {
+        private static readonly ESeatPosition[] seats = { ESeatPosition.Left, ESeatPosition.Right };
+
+        /// <summary>The first seat that none of the roles has; None when both are taken.</summary>
+        public static ESeatPosition FirstFree(ICollection<stRoomRoleInfo> roles)
+        {
+            foreach (ESeatPosition seat in seats)
+            {
+                if (!IsTaken(seat, roles))
+                {
+                    return seat;
+                }
+            }
+            return ESeatPosition.None;
+        }
+
+        private static bool IsTaken(ESeatPosition seat, ICollection<stRoomRoleInfo> roles)
+        {
+            foreach (stRoomRoleInfo role in roles)
+            {
+                if (role.direction == seat)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>The two seats of a Tetris PK room (taken in order: Left first).</summary>
@@ -57,6 +88,12 @@
     public class RoomConfig
     {
         [ProtoMember(1)] public int roleCount = 2;
+
+        /// <summary>Whether a room with this many seated roles has no place for another.</summary>
+        public bool IsFull(int seatedCount)
+        {
+            return seatedCount >= roleCount;
+        }
     }
 
     [ProtoContract]
@@ -65,6 +102,20 @@
         [ProtoMember(1)] public ulong roleid;
         [ProtoMember(2)] public ESeatPosition direction;
         [ProtoMember(3)] public ERoomRoleState roleState;
+
+        /// <summary>Puts a role on a seat; a newly seated role is in Login.</summary>
+        public void Sit(ulong id, ESeatPosition seat)
+        {
+            roleid = id;
+            direction = seat;
+            roleState = ERoomRoleState.Login;
+        }
+
+        /// <summary>Whether the role waits for a round: it has loaded, or asked for the next one.</summary>
+        public bool IsReady()
+        {
+            return roleState == ERoomRoleState.Overload || roleState == ERoomRoleState.Forward;
+        }
     }
 
     /// <summary>The result of a game: who won, and whether the settled player was in promotion games.</summary>
@@ -78,6 +129,12 @@
         {
             winRoleId = 0;
             bUpRace = false;
+        }
+
+        /// <summary>Whether the role won; false for everyone while there is no winner (0).</summary>
+        public bool IsWinner(ulong roleid)
+        {
+            return winRoleId != 0 && winRoleId == roleid;
         }
     }
 
@@ -90,6 +147,82 @@
         [ProtoMember(4)] public stSettleInfo settleInfo = new stSettleInfo();
         [ProtoMember(5)] public ERoomState roomState;
         [ProtoMember(6)] public int speed;
+
+        /// <summary>Seats a role on the first free seat. A role already seated keeps its seat and state; false when there is no place.</summary>
+        public bool TrySeatRole(ulong roleid, out stRoomRoleInfo role)
+        {
+            if (mapRoles.TryGetValue(roleid, out role))
+            {
+                return true;
+            }
+            ESeatPosition seat = TetrisSeatOrder.FirstFree(mapRoles.Values);
+            if (roleid == 0 || config.IsFull(mapRoles.Count) || seat == ESeatPosition.None)
+            {
+                return false;
+            }
+            role = new stRoomRoleInfo();
+            role.Sit(roleid, seat);
+            mapRoles.Add(roleid, role);
+            return true;
+        }
+
+        /// <summary>The opponent of a seated role; null when it has none or is not in the room.</summary>
+        public stRoomRoleInfo GetOther(ulong roleid)
+        {
+            if (!mapRoles.ContainsKey(roleid))
+            {
+                return null;
+            }
+            foreach (stRoomRoleInfo role in mapRoles.Values)
+            {
+                if (role.roleid != roleid)
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Starts a round when the room is full and every role is ready; otherwise changes nothing.</summary>
+        public bool TryStartRound(int startSpeed)
+        {
+            if (!config.IsFull(mapRoles.Count))
+            {
+                return false;
+            }
+            foreach (stRoomRoleInfo role in mapRoles.Values)
+            {
+                if (!role.IsReady())
+                {
+                    return false;
+                }
+            }
+            foreach (stRoomRoleInfo role in mapRoles.Values)
+            {
+                role.roleState = ERoomRoleState.Game;
+            }
+            settleInfo.Clear();
+            speed = startSpeed;
+            roomState = ERoomState.Playing;
+            return true;
+        }
+
+        /// <summary>Ends the round with the loser's opponent as winner. The loser must still be in the room; only the first loss counts.</summary>
+        public bool TrySettleRound(ulong loserId)
+        {
+            stRoomRoleInfo winner = GetOther(loserId);
+            if (roomState != ERoomState.Playing || winner == null)
+            {
+                return false;
+            }
+            settleInfo.winRoleId = winner.roleid;
+            foreach (stRoomRoleInfo role in mapRoles.Values)
+            {
+                role.roleState = ERoomRoleState.Settle;
+            }
+            roomState = ERoomState.Wait;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -97,6 +230,14 @@
     {
         [ProtoMember(1)] public RoomInfo roomInfo;
         [ProtoMember(2)] public Dictionary<ulong, stRoleItem> mapRoleInfos = new Dictionary<ulong, stRoleItem>();
+
+        /// <summary>The role info of the opponent of a seated role; false when there is none.</summary>
+        public bool TryGetOther(ulong roleid, out stRoleItem other)
+        {
+            other = default(stRoleItem);
+            stRoomRoleInfo seat = roomInfo == null ? null : roomInfo.GetOther(roleid);
+            return seat != null && mapRoleInfos.TryGetValue(seat.roleid, out other);
+        }
     }
 
     [ProtoContract]
@@ -200,5 +341,11 @@
         [ProtoMember(2)] public RankPosInfo selfRankPos;
         [ProtoMember(3)] public int winCount;
         [ProtoMember(4)] public int currentRaceSeason;
+
+        /// <summary>Whether the role won the settled round.</summary>
+        public bool IsWinner(ulong roleid)
+        {
+            return settleInfo != null && settleInfo.IsWinner(roleid);
+        }
     }
 }
